On the level-selection screen, tapping a locked level does nothing at all. The button is dimmed, but the tap gets no sound, no movement and no message. Players can easily think the screen is frozen or the tap missed.

Tapping a locked level should give clear feedback instead. The button should give a short horizontal shake, and an optional hint object (for example "finish the previous level first") should appear for a short, configurable time and then hide itself. Designers should be able to turn the shake off and tune it from the inspector. Unlocked levels and the home button must behave exactly as before.

Today the screen reads the unlocked count from PlayerPrefs in setEnabledLevelsOnStart and dims every entry of LevelDatas past that count to alpha 0.35. On release, any collider not named "HomeButton" goes to OnLevelButtonClick. That method parses the name as a level number and returns early if the number is above mi_EnabledLevelsCount. The comment there says it outright: taps on locked levels are ignored without a sound. The lock itself works. What is missing is any response. A dimmed button that swallows taps reads as broken, and nothing tells the player why.

I want to keep the lock decision exactly where it is. The comparison i>mi_EnabledLevelsCount stays, and so does the early return. I only add a call just before that return that produces the feedback. This leaves the unlocked path untouched. The sound, GlobalVariables.g_iSelectedLEvel, g_sSelectedSceneName set to "CarSelection", and the load of "LoadingScene" all happen exactly as now for levels at or below the count.

For the feedback I use iTween, which the file already uses for the entry animation. A horizontal iTween.ShakePosition is the usual "no" gesture on a button. It needs no new art and no new library. The file has no failure sound to call. The only sound it uses is SoundManager.Instance.OnButtonClickPlaySound, and that is the "accepted" cue. So the locked feedback stays visual, and I do not invent a sound call.

There is also an optional text hint. A plain GameObject field, left unassigned by default, is the least intrusive way to offer it. If a designer drops a sprite or text object into the field, it is hidden in Awake. A locked tap activates it, and it hides itself again after a set number of seconds. If nothing is assigned, every check on it is skipped and only the shake happens. The shake can be switched off with a bool. Its amount and duration, and the message duration, are public floats. That matches how the class already exposes its scene wiring as public fields.

Repeated taps are the main edge case for the shake. A player hammering a locked button starts a new ShakePosition while the previous one is still running. Stacked shakes can leave the button off its slot. So before starting a shake I call iTween.Stop on that object with the "shake" type, and I put the button back to its recorded position. I deliberately stop only shake tweens, not every tween on the object. On press the same object may be running whatever ButtonTouchAnimation.OnButtonAnimation starts, probably a scale punch, and a blanket iTween.Stop would cut that off halfway.

That reset needs the button's resting position. I record it once in setEnabledLevelsOnStart, into an array parallel to LevelDatas. I use localPosition rather than position, and I shake with "islocal" set to true. EntryAnimation moves some elements with MoveFrom. If a level button sits under one of those moving parents, its world position at Start is not its resting place, but its local position is. The record is taken in Start before the first Update. By the time any tap can reach OnLevelButtonClick, the array exists.

The message timer works without a coroutine. A locked tap sets a hide time of Time.time plus the configured duration. The top of Update hides the object once that time has passed and resets the timer to -1. The check goes at the very top of Update on purpose. The mouse-down and mouse-up blocks below both return early when no collider is hit. Placed after them, the check would be skipped on exactly those frames. A second locked tap while the message is showing just pushes the hide time forward, so the message stays up for the full duration after the latest tap.

Mapping a tapped level to its button follows the convention the file already states: button n is LevelDatas[n-1]. The collider name, not the array index, is what reaches OnLevelButtonClick. So I guard the lookup. The level must be at least 1, at most LevelDatas.Length, and the slot must not be null. If a scene has a collider named "12" but only ten entries in LevelDatas, the tap is still locked and still shows the message, but there is no button to shake, so nothing throws.

Here is an example with three unlocked levels and ten buttons. Today, a tap released on the collider named "5" parses to 5. Since 5>3 the method returns, and the player sees nothing. With the change, the same tap still returns without sound or loading. Before returning, LevelDatas[4] is first reset to its recorded local position and then shaken horizontally by 0.1 units for 0.4 seconds. If a hint object is assigned, it appears and disappears about 1.5 seconds later. A tap on "2" gives the same result in both versions: the click sound, g_iSelectedLEvel set to 2, and the loading scene.

The non-numeric case does not change. A collider with a name like "Background" still reaches int.Parse and throws, exactly as the existing comment warns. Fixing that is a separate concern, and I leave the comment about it intact. One practical consequence does follow from it: the hint object must not carry a Collider2D. Otherwise a tap on the hint would be routed to OnLevelButtonClick and hit that parse. I note this in the comment on the new fields so whoever wires the scene sees it.

Some comments have to change because they would become false. The header says the screen "dims level buttons past that count" and nothing else about locked levels. It should now also mention that tapping one gives feedback. The comment in OnLevelButtonClick says locked taps are ignored without a sound. They still play no sound and load nothing, but they are no longer simply ignored, so I reword it. The comment in setEnabledLevelsOnStart stays accurate: the actual lock is still checked in OnLevelButtonClick.

Callers stay unaffected. The class is created by AddComponent<LevelSelectionManager>() elsewhere. It has no constructor arguments, and every new field has a default that makes sense without inspector setup. The shake is on and the message is null. When the component is added from code with no LevelDatas assigned, setEnabledLevelsOnStart would already fail on the null array in its existing loop. My recording loop runs first and would fail the same way, so the behaviour for that misconfiguration does not get worse. Nothing public is renamed, and PlayerPrefs keys and GlobalVariables writes are untouched.

For testing, a play-mode test should pin down these behaviours. A locked tap leaves the scene loaded and does not change GlobalVariables.g_iSelectedLEvel. After the shake time, the tapped button's localPosition equals the recorded one, including after several rapid taps. The hint object becomes active on a locked tap and inactive once the configured time has passed. With ShakeLockedLevels false, the button does not move at all. An unlocked tap should still set the level and scene name exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-selection screen. It makes sure an unlocked-level count exists, tweens the screen
  * elements in, and dims level buttons past that count. A released tap becomes either the home
- * action or a level choice. A chosen level is stored in GlobalVariables along with the
+ * action or a level choice. Tapping a locked level shakes its button and can briefly show a
+ * hint object instead of doing nothing. A chosen level is stored in GlobalVariables along with the
  * car-selection scene name before the loading scene opens.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 	private int mi_EnabledLevelsCount=1;
 	public GameObject[] LevelDatas;
 
+	// Feedback for taps on locked levels: the button shakes sideways in place, and the optional
+	// LockedLevelMessage object is shown for LockedLevelMessageTime seconds. The message object
+	// must not carry a Collider2D, or a tap on it would be taken for a level button.
+	public bool ShakeLockedLevels=true;
+	public float LockedLevelShakeAmount=0.1f;
+	public float LockedLevelShakeTime=0.4f;
+	public GameObject LockedLevelMessage;
+	public float LockedLevelMessageTime=1.5f;
+	private Vector3[] mv_LevelStartPositions;
+	private float mf_LockedMessageHideTime=-1;
+
 	public Camera _UICamera;
 	public GameObject[] AllElementsForAnimation;
 	void Awake()
@@ -20,6 +32,8 @@
 		{
 			PlayerPrefs.SetInt(GlobalVariables.g_SLevelsEnabled,1);
 		}
+		if(LockedLevelMessage)
+			LockedLevelMessage.SetActive(false);
 	}
 
 	void Start () 
@@ -83,6 +97,14 @@
 	void setEnabledLevelsOnStart()
 	{
 		mi_EnabledLevelsCount=PlayerPrefs.GetInt(GlobalVariables.g_SLevelsEnabled);
+		// Remember each button's resting local position so a locked-level shake can always put
+		// it back, even if a parent is still moving from the entry animation.
+		mv_LevelStartPositions=new Vector3[LevelDatas.Length];
+		for(int k=0;k<LevelDatas.Length;k++)
+		{
+			if(LevelDatas[k])
+				mv_LevelStartPositions[k]=LevelDatas[k].transform.localPosition;
+		}
 		// Button n is LevelDatas[n-1]. With 3 unlocked levels and 10 buttons, entries 3 to 9 get
 		// alpha 0.35; the actual lock is checked in OnLevelButtonClick.
 		for(int i=1;i<=LevelDatas.Length;i++)
@@ -98,6 +120,13 @@
 
 	void Update ()
 	{
+		// Checked first, since the touch handling below can return early.
+		if(mf_LockedMessageHideTime>=0 && Time.time>=mf_LockedMessageHideTime)
+		{
+			mf_LockedMessageHideTime=-1;
+			if(LockedLevelMessage)
+				LockedLevelMessage.SetActive(false);
+		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -139,13 +168,38 @@
 	void OnLevelButtonClick(string BtnName)
 	{
 		// Names like "4" parse; a non-numeric name makes int.Parse throw. Taps on locked levels
-		// are ignored without a sound.
+		// play no sound and load nothing; they only get the locked-level feedback.
 		int i=int.Parse(BtnName);
 		if(i>mi_EnabledLevelsCount)
+		{
+			OnLockedLevelTapped(i);
 			return;
+		}
 		SoundManager.Instance.OnButtonClickPlaySound();
 		GlobalVariables.g_iSelectedLEvel=i;
 		GlobalVariables.g_sSelectedSceneName="CarSelection";
 		Application.LoadLevel("LoadingScene");
 	}
+
+	void OnLockedLevelTapped(int level)
+	{
+		if(ShakeLockedLevels && level>=1 && level<=LevelDatas.Length && LevelDatas[level-1])
+		{
+			GameObject go=LevelDatas[level-1];
+			// Stop only a shake still running from an earlier tap (not the touch animation) and
+			// put the button back first, so repeated taps don't leave it off its slot.
+			iTween.Stop(go,"shake");
+			go.transform.localPosition=mv_LevelStartPositions[level-1];
+			iTween.ShakePosition(go, iTween.Hash(
+				"x",LockedLevelShakeAmount,
+				"time",LockedLevelShakeTime,
+				"islocal",true));
+		}
+
+		if(LockedLevelMessage)
+		{
+			LockedLevelMessage.SetActive(true);
+			mf_LockedMessageHideTime=Time.time+LockedLevelMessageTime;
+		}
+	}
 }
